The fish world-edge rule only knows three ways to learn the world size: two specific world-size mods and the vanilla 10500 m. On a server whose world is resized some other way, or where those mods report a size the user does not want, the limit is wrong and cannot be corrected. Fish are then refused in the wrong places or still spawn in build yards.

Add a config setting for the world edge radius. A positive value should replace the detected edge, and 0 should keep today's behaviour. The first info-level refusal message should say where the edge it used came from.

Today the postfix asks `WorldEdge()` for the edge and subtracts `Distance.Value` to get the limit. It then refuses any accepted fish point whose XZ distance from the centre is above that limit. `WorldEdge()` runs `Resolve()` once. After that it prefers the first source whenever that source reports something other than `VanillaEdge`, then tries the Expand World Size getter, and finally falls back to 10500. The user has no say in any of it. A world resized by anything these two probes do not recognise always gets 10500. If the getter found by reflection is missing or has the wrong type, `Getter` logs a warning and returns null, and the vanilla value is used again.

The missing piece is a user-facing way to state the edge. I'm adding a third config entry under the same "Creatures" section, next to the two existing ones. It is a float radius in metres with 0 as the default. Zero means "detect as before", so every existing config file keeps its current behaviour without any migration. The range I'm giving it is 0 to 100000. That is wide enough for enlarged worlds and still bounded, the same way `Distance` is bounded by `AcceptableValueRange`.

The override has to be checked at the top of `WorldEdge`, before the `s_resolved` latch. Putting it there means a configured edge never triggers the assembly scan at all. If the user later sets the override back to 0, the next call finds `s_resolved` still false and scans then. That is also why the `Resolve` comment about "assemblies already loaded when the first fish spawn point is checked" needs a qualifier: the scan now happens at the first check that actually needs detection. The file header also claims the sources are looked up on the first call to `WorldEdge`, so I'm correcting it too.

The override is read from `EdgeOverride.Value` on every call rather than cached. This matches how `Enabled.Value` and `Distance.Value` are read in the postfix, so editing the setting mid-session takes effect on the next spawn check. The detected sources are treated the same way: the delegates are cached but invoked every time.

I thought about folding the override into the existing comparison against `VanillaEdge`, treating it as just another source in the chain. That would be wrong. The chain's rule is "the first source wins only when it differs from 10500". A user who explicitly wants 10500 while a world-size mod reports 20000 would then be silently overruled. So the override is simply returned when it is above zero and does not take part in the vanilla-comparison logic at all. I'm using `> 0f` rather than `!= 0f` because the range never allows negatives. Even so, a value that somehow came in negative should not become an edge.

For the log, I'm changing `WorldEdge` to `WorldEdge(out string source)`. The function is private and has a single caller, the postfix, so nothing outside this class changes. The phrases are short and generic: "set in config", "detected" and "vanilla". Either probed source counts as "detected". There are three returns in the detection path. The first-source return and the Expand World Size return both say "detected", and the final fallback says "vanilla". One nuance: if Expand World Size is present and itself reports 10500, the phrase is "detected" even though the number equals the vanilla one. That is honest, because the value did come from the mod.

The first refusal's info line now reads, for example, "(world edge 12000 set in config, distance 0)" where it used to read "(world edge 12000, distance 0)". I'm inserting the source right after the edge number, so the rest of the message keeps its wording and order. The periodic debug line every hundredth refusal does not mention the edge, so I'm leaving it alone.

A worked example with the override at 0 and no world-size mods: `WorldEdge` skips the override and resolves. `s_fatEdge` is probably null or reports 10500, and `s_ewsEdge` is null, so it returns 10500 with source "vanilla". With `Distance` at 200 the limit is 10300. A point at 10350 m is refused and one at exactly 10300 m is kept, exactly as now.

A second example, with the override at 15000 and Distance at 500: the limit becomes 14500 regardless of what the mods report. A fish point at 12000 m, which vanilla detection would have refused because 12000 > 10500, is now kept. A point at 14600 m is refused, and the first such refusal logs "world edge 15000 set in config".

One edge case deserves thought: an override smaller than the distance, say an override of 3000 with a distance of 5000. The limit is then -2000. Since `Utils.LengthXZ` is never negative, `distance <= limit` never holds, and every accepted fish point is refused. That is the literal meaning of those numbers: stop spawning 5000 m inside an edge at 3000 m. The same arithmetic already applies today if a detected edge were smaller than the distance, so I'm not adding a special clamp. The info line shows the negative limit, which makes the misconfiguration obvious. A very small positive override such as 1 behaves the same way. It is allowed by the range, but only someone deliberately stopping all fish would set it.

`EdgeOverride` is read without a null check, like the two existing entries. `Plugin` calls `FishWorldEdge.Bind(Config)` before any patched spawn check, and `Bind` now sets all three entries. The tests flip `Enabled.Value` and so probably go through `Bind` as well. If some test instead builds the entries by hand, it would now also need `EdgeOverride`. That still has to be checked, but `Bind` is the obvious path. I'm updating the field comment, which says the postfix reads "both" entries, because that would no longer be true.

Tests should pin down four things. First, with the override at 0 the edge and limit are the same as before for the vanilla case. Second, a positive override replaces the edge even when a detected source would differ, so a point between the detected edge and the override is kept. Third, the comparison stays inclusive at the limit, so with override 12000 and distance 0 a point at exactly 12000 m passes and one at 12001 m is refused. Fourth, changing the override at runtime affects the very next check. A test of the info message could also assert that the source phrase appears after the edge number.

Nothing else in the file needs to change. `IsFish`, the per-prefab cache, the refusal counter and the `Getter` reflection all stay as they are. The override only changes which number `WorldEdge` returns and what the first log line says about it.

@@ -1,8 +1,10 @@
 /*
  * A postfix on the spawn-point check turns an accepted point into a refusal when the spawn's
  * prefab carries a Fish component and the point lies farther from the world centre, on the XZ
- * plane, than the world edge minus the configured distance. The edge sources are looked up once,
- * on the first call to WorldEdge, and kept as delegates that are read again on every later call.
+ * plane, than the world edge minus the configured distance. A positive edge override from the
+ * config is used as the edge outright and read again on every call. Otherwise the edge sources
+ * are looked up once, on the first call to WorldEdge that needs them, and kept as delegates that
+ * are read again on every later call.
  * Fish checks are cached per prefab for the whole session. The first refusal is logged at info
  * level, then every hundredth at debug level.
  */
@@ -18,17 +20,22 @@
     /// <summary>
     /// SpawnSystem.IsSpawnPointGood refuses fish spawn points farther from the centre than the world
     /// edge minus the configured distance. The edge comes from FAT or Expand World Size when present,
-    /// else the vanilla 10500.
+    /// else the vanilla 10500. A positive edge override in the config replaces all of these.
     /// </summary>
     [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.IsSpawnPointGood))]
     public static class FishWorldEdge
     {
         /// <summary>
-        /// Set by Bind; the postfix reads both without a null check, so Bind has to run before the
-        /// first patched spawn check.
+        /// Set by Bind; the postfix reads all three without a null check, so Bind has to run before
+        /// the first patched spawn check.
         /// </summary>
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> Distance;
+        /// <summary>
+        /// World edge radius in metres chosen by the user; 0 means the edge is detected as before.
+        /// Read on every call, so a change applies to the next spawn check.
+        /// </summary>
+        public static ConfigEntry<float> EdgeOverride;
 
         /// <summary>
         /// Fallback edge when no other source applies, and also the value that marks the first
@@ -65,6 +72,9 @@
             Distance = cfg.Bind("Creatures", "Fish Spawn Distance From World Edge", 0f,
                 new ConfigDescription("How many metres inside the world edge fish stop spawning. 0 = at the edge. Works with the world's real size.",
                     new AcceptableValueRange<float>(0f, 5000f)));
+            EdgeOverride = cfg.Bind("Creatures", "Fish World Edge Override", 0f,
+                new ConfigDescription("World edge radius in metres used by the fish rule above, for worlds whose real size is not detected. 0 = use the detected size (vanilla 10500 when nothing else is found).",
+                    new AcceptableValueRange<float>(0f, 100000f)));
         }
 
         static void Postfix(SpawnSystem.SpawnData spawn, ref Vector3 spawnPoint, ref bool __result)
@@ -73,7 +83,7 @@
             // and non-fish spawns pass unchanged.
             if (!__result || !Enabled.Value || !IsFish(spawn))
                 return;
-            float edge = WorldEdge();
+            float edge = WorldEdge(out string source);
             // Example: edge 10500 and distance 200 give a limit of 10300, so a point at 10350 m is
             // refused and one at exactly 10300 m is kept.
             float limit = edge - Distance.Value;
@@ -89,7 +99,7 @@
             {
                 s_proof = true;
                 Plugin.Log.LogInfo(
-                    $"[FishEdge] fish spawns stop {limit:0} m from the centre (world edge {edge:0}, distance {Distance.Value:0}); first refused: {spawn.m_prefab.name} at {distance:0} m.");
+                    $"[FishEdge] fish spawns stop {limit:0} m from the centre (world edge {edge:0} {source}, distance {Distance.Value:0}); first refused: {spawn.m_prefab.name} at {distance:0} m.");
                 return;
             }
             // Debug lines appear at refusal counts 100, 200, 300 and so on.
@@ -110,8 +120,17 @@
             return known;
         }
 
-        static float WorldEdge()
+        // source is a short phrase for the log saying where the edge came from.
+        static float WorldEdge(out string source)
         {
+            // A positive override wins outright and skips the assembly scan, which then runs only
+            // once the override is set back to 0.
+            float manual = EdgeOverride.Value;
+            if (manual > 0f)
+            {
+                source = "set in config";
+                return manual;
+            }
             if (!s_resolved)
                 Resolve();
             // The first source wins whenever it reports something other than 10500. Example: it
@@ -119,8 +138,17 @@
             // present, 10500 is returned.
             float theirs = s_fatEdge != null ? s_fatEdge() : VanillaEdge;
             if (theirs != VanillaEdge)
+            {
+                source = "detected";
                 return theirs;
-            return s_ewsEdge == null ? VanillaEdge : s_ewsEdge();
+            }
+            if (s_ewsEdge == null)
+            {
+                source = "vanilla";
+                return VanillaEdge;
+            }
+            source = "detected";
+            return s_ewsEdge();
         }
 
         static void Resolve()
@@ -130,7 +158,7 @@
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Matched by exact simple assembly name, and only among assemblies already loaded
-                // when the first fish spawn point is checked.
+                // when the first fish spawn point is checked without an edge override.
                 if (assembly.GetName().Name == "ExpandWorldSize")
                     s_ewsEdge = Getter(assembly, "ExpandWorldSize.Configuration", "WorldTotalRadius");
             }
